The Demonologist's fire effects all answer to one shared level, so every one of them begins to build with the first active fire spell and none can be saved for a stronger hand. With seven or eight active, each is also driven beyond the values it was authored with.

We want to choose, per effect, the range of active fire spells over which it comes in. It should rest at its low values before that range, from the moment the animation appears, and hold its high values after it. Effects given no range must behave exactly as today.

Today the number of active fire spells is divided by six to give a target level, the current level drifts toward it, and that one number goes to each ParticleAnim. Inside SetState it is used directly as the blend factor between the x and y of each setting. An effect therefore has a say in its two end points but none in when it travels between them. Any level above zero already moves it off x, and it only arrives at y when the level is 1, which takes six spells.

The second half of the problem is written in the comment above the target: it has no clamp. Seven or eight spells give 7/6 or 8/6, and the linear blend carries on past y. That may suit some effects as a bonus flare, but an author who wants a firm ceiling has no way to ask for one.

Clamping the target itself would be the shortest answer to the overshoot, and I reject it. It would change every existing effect at seven and eight spells, and it would throw away the difference between six and eight, which is just what a late effect needs. The level should stay as it is, and each effect should decide how to read it. That puts the new setting on ParticleAnim, beside the ranges an author already fills in.

I express the setting as a Vector2 called spellSpan, counted in active spells and not in levels. An author thinks "from two spells to four", not "from 0.333 to 0.667". That means turning a level back into a count, so the six needs to be one shared number. I make it the constant SpellsAtFullLevel on DemonAnimation, used for the division in Update and for the multiplication in ParticleAnim, so the two cannot drift apart. Its value is still 6f, so the target comes out the same as now.

The mapping is Mathf.InverseLerp from spellSpan.x to spellSpan.y, applied to the level times six. InverseLerp clamps to the range 0 to 1, which gives both the resting state before the span and the ceiling after it. Because it works on the smoothed level, a staged effect still fades in instead of snapping. At the default speed of 0.5 one spell is worth a third of a second of movement, so a narrow span simply comes in faster than a wide one.

Take the example from the class comment, emissionRate (0, 60), and give it a span of (2, 4). With one spell the level settles at 1/6 and the blend now gives 10; with the span it gives 0. With four spells the level is about 0.667, which gives 40 now and the full 60 with the span. With eight the level is about 1.333, which gives 80 now and stays at 60 with the span. A span of (6, 8) makes an effect that stays quiet through six spells, is half in at seven and complete at eight, which is only possible because the target remains unclamped.

Existing effects need a value that means "no span", and a Vector2 that nobody has set is (0, 0). I treat any span whose y is not greater than its x as absent, and the level then passes through untouched, overshoot included. That covers data saved before the field exists and also avoids a zero-width division. The cost is that (3, 3) does not act as a hard switch at three, and a reversed span does not make an effect fade out. The latter is already available by swapping x and y on the settings themselves, so I state the rule in the comment and leave it there.

The start needs care. Update returns early when target equals current, so with no fire spells nothing calls SetState and the particle systems show whatever settings they were saved with. For a staged effect that could mean a big flame burning at zero spells until the first one activates. I add a Start that applies the current level to effects that have a span. I limit it to those on purpose: doing it for all would alter how existing effects look before the first spell, and the request is that they do not change.

SetState keeps its signature and still takes the overall level; the conversion happens as its first step, so every blend after it uses the converted value. The game manager asks for this component by type for the Demonologist, and nothing about that request changes.

The header, the comment on the target and the ParticleAnim summary all describe the level as the blend itself, with overshoot for everyone. Each needs a sentence about the span so that it stays true.

A test can build a ParticleAnim around a real ParticleSystem and call SetState directly. It should pin (2, 4) at one, three, four and eight spells, expecting blends of 0, 0.5, 1 and 1 within a small tolerance, since dividing by six and multiplying back is not exact. It should also pin that (0, 0) and (4, 2) still overshoot at a level of 8/6. A last case should check that after Start, with no fire spells, a staged effect sits at its x values while an effect without a span keeps the settings its particle system was saved with.

@@ -3,6 +3,9 @@
  * eight fire spells. The count divided by six is the target level. The current level moves toward
  * it at speed per second, and each ParticleAnim blends lifetime, simulation speed and emission by
  * that level.
+ *
+ * An effect can also be given a span of spell counts. It then blends from its x values to its y
+ * values across that span alone, and holds the nearer end outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,12 @@
 public class DemonAnimation : MonoBehaviour
 {
     public ParticleAnim[] particles;
+
+    /// <summary>
+    /// Number of active fire spells that makes a level of 1. ParticleAnim uses it to turn a level
+    /// back into a spell count.
+    /// </summary>
+    public const float SpellsAtFullLevel = 6f;
 
     public float speed = 0.5f;
     [SerializeField] float target;
@@ -42,6 +51,20 @@
         fire.Add(Spells.Hellrage);
     }
 
+    /// <summary>
+    /// Update leaves the particles alone until the level moves. Effects with a spell span are set
+    /// here, so that they rest at their x values before the first fire spell becomes active. The
+    /// other effects keep the settings saved on their particle systems until then.
+    /// </summary>
+    void Start()
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i].HasSpellSpan)
+                particles[i].SetState(current);
+        }
+    }
+
     void Update()
     {
         count = 0;
@@ -52,9 +75,10 @@
                 count++;
         }
 
-        // The target has no clamp, so seven or eight active fire spells give a level above 1,
-        // which carries each blend past its y values.
-        target = count / 6f;
+        // The target has no clamp, so seven or eight active fire spells give a level above 1.
+        // That carries each blend past its y values, except for effects with a spell span, which
+        // never go beyond y. A span can still reach up to eight spells.
+        target = count / SpellsAtFullLevel;
 
         if (target == current)
             return;
@@ -71,7 +95,8 @@
 
 /// <summary>
 /// Blends each setting linearly from x at level 0 to y at level 1, e.g. emissionRate (0, 60) at 0.5
-/// gives 30.
+/// gives 30. If spellSpan is set, the level is first converted to the progress through that span,
+/// e.g. a span of (2, 4) gives 0 up to two active fire spells, 0.5 at three and 1 from four on.
 /// </summary>
 [System.Serializable]
 public class ParticleAnim
@@ -82,8 +107,27 @@
     public Vector2 lifeTimeEnd;
     public Vector2 simulationSpeed;
 
+    /// <summary>
+    /// Number of active fire spells at which the effect starts to come in (x) and is fully in (y).
+    /// Unless y is greater than x there is no span, and the effect follows the overall level.
+    /// </summary>
+    [Tooltip("Active fire spells at which the effect starts (x) and is full (y). Leave at 0, 0 to follow the overall level.")]
+    public Vector2 spellSpan;
+
+    public bool HasSpellSpan => spellSpan.y > spellSpan.x;
+
+    /// <summary>
+    /// Takes the overall level, not the progress through the span.
+    /// </summary>
     public void SetState(float t)
     {
+        if (HasSpellSpan)
+        {
+            // InverseLerp clamps to 0..1, which holds the effect at x before the span and at y after.
+            float spells = t * DemonAnimation.SpellsAtFullLevel;
+            t = Mathf.InverseLerp(spellSpan.x, spellSpan.y, spells);
+        }
+
         ParticleSystem.MainModule main = particle.main;
         // Start lifetime is a random range whose two bounds are each blended.
         main.startLifetime = new ParticleSystem.MinMaxCurve(get(lifeTimeStart, t), get(lifeTimeEnd, t));
